The novice protection control can show text that does not match the player's real state. If the registration time was never filled in, it treats protection as long expired and hides, although the player is still protected. If the end date cannot be calculated, the refresh throws. In the last minute it shows a zero duration while protection still holds, and the last countdown text remains after protection ends. The control should stay up without a countdown when the end is unknown, never show zero while protection lasts, and leave no old text behind. Ordinary countdowns must read as they do today.

The control has two outputs, the IsBeginnerUser flag and the TimeToDisableDome text, and they come from different sources. Initialize takes the flag from user.Experience.IsUserUnderNoviceProtection(). The refresh works out the end of protection itself, by adding StaticData.Current.SkilledUserDays to user.Stats.RegistratinTime and subtracting the normalized time. Nothing asks whether that sum means anything, so bad input is read either as a real countdown or as a countdown that has finished, or else makes the refresh throw.

The worst case is a registration time that still holds its default value. With 7 skilled days, the end of protection becomes 8 January of year 1, and subtracting any present-day normalized time gives a hugely negative span. The present lines take that as expiry and set IsBeginnerUser to false, contradicting what user.Experience said in Initialize. The player is protected and the control vanishes. The opposite extreme is a date so late that AddDays cannot represent the result. It then throws ArgumentOutOfRangeException, and nothing in the refresh catches it.

Both cases mean "the end is unknown", which is different from "the end has passed", so I want them kept apart. A small private method that reports whether a time left could be worked out does this, and the refresh then has three outcomes: unknown, still running, finished. When the end is unknown I leave the flag alone, because it comes from the authoritative check, and blank the text, since an empty countdown is more honest than an invented one.

I considered clearing the flag or stopping updates in the unknown case. Clearing it would repeat the present fault. Stopping updates would be cheaper, but if the registration time is filled in later, which is probably possible while user data is still loading, the countdown would never start. Returning early keeps the updates active, so the next one tries again. The cost is one caught exception per update for an unrepresentable date, which I accept for something that should hardly ever happen. The try block wraps only the date calculation and catches only ArgumentOutOfRangeException, so unrelated failures are not turned into a blank label.

The last minute is a quieter fault. The text is built from days, hours and minutes only, with seconds fixed at 0. With 40 seconds left, timeLeft is greater than zero, so the control stays up, yet the span handed to FormatHelper.GetDateTimeString is exactly zero. Raising anything under one minute to one minute gives the formatter a one-minute span instead. The comparison with TimeSpan.Zero still comes first and uses the true value, so protection does not appear to last any longer than it does.

That does mean the display holds at one minute for nearly two minutes: 90 seconds left already drops to one minute, and 40 seconds now gives the same. Rounding every value up would avoid this, but it would shift each ordinary countdown by a minute, and those are meant to stay as they are. A player registered 2 days ago with 7 skilled days still gets 5 days, formatted with the same arguments as before.

Stale text is the remaining part. On expiry the present code only clears the flag, so TimeToDisableDome keeps its last countdown. I clear it straight after the flag, in that order, so that a bound view is told to hide before its label goes blank. Initialize has the same gap if it runs again on a context that already showed a countdown and the user is no longer protected, so it clears the text in that case. For a protected user it leaves the text alone, which avoids a blank flash before the next update.

One limit is worth knowing. Only the default DateTime counts as a missing registration time. If some source writes another placeholder, such as the start of 1970, it would still look like a very old registration and hide the control. I would rather not guess at such values here; how the registration time gets filled still has to be checked.

Tests should pin down each outcome with the flag initially true: a default registration time leaves the flag set and the text empty, and a later valid time starts the countdown; a registration time near DateTime.MaxValue does not throw; 40 seconds left gives the same text as one minute; exactly zero left clears both flag and text. The case of 5 days left should also be covered, to show that ordinary output has not moved.

@@ -2,7 +2,8 @@
  * Shows whether the user is still under novice protection and counts down the time until it ends.
  * Initialize reads the protection flag once. Subscribe asks for normalized-time updates only when
  * that flag is set. RefreshOnNormalized then recomputes the time left on each update, and once it
- * runs out it clears the flag and stops the updates.
+ * runs out it clears the flag and the text and stops the updates. When the end of protection cannot
+ * be worked out, the flag stays as it was read and the text is left empty.
  */
 using System;
 using Assets.Core.Model.Gameplay;
@@ -21,6 +22,9 @@
         public readonly BoolProperty IsBeginnerUser = new BoolProperty();
         public readonly StringProperty TimeToDisableDome = new StringProperty();
 
+        // The countdown has no seconds, so this is the smallest value it can show.
+        private static readonly TimeSpan MinShownTimeLeft = TimeSpan.FromMinutes(1);
+
         public BeginnerUserControlContext() 
         {
         }
@@ -30,6 +34,12 @@
             bool isUnderProtecion = user.Experience.IsUserUnderNoviceProtection();
 
             IsBeginnerUser.Set(isUnderProtecion);
+
+            if (!isUnderProtecion)
+            {
+                // No update will follow to replace a countdown left from an earlier run.
+                TimeToDisableDome.Set(string.Empty);
+            }
         }
 
         protected override void Subscribe(UserReadGuard user)
@@ -44,25 +54,61 @@
         {
             if (IsBeginnerUser)
             {
-                // Protection ends SkilledUserDays after registration, measured against normalized
-                // time. Example: registered 2 days ago with 7 skilled days gives 5 days left.
-                var timeLeft =
-                    user.Stats.RegistratinTime.AddDays(StaticData.Current.SkilledUserDays) - user.Normalization.Time;
+                TimeSpan timeLeft;
+
+                if (!TryGetTimeLeft(user, out timeLeft))
+                {
+                    // An unknown end is not an expired one, so the control stays up without a
+                    // countdown. Updates go on in case the registration time arrives later.
+                    TimeToDisableDome.Set(string.Empty);
+                    return;
+                }
 
                 if(timeLeft > TimeSpan.Zero)
                 {
-                    // Seconds are dropped, so only days, hours and minutes are formatted.
+                    // Seconds are dropped, so only days, hours and minutes are formatted. The last
+                    // minute is held at one minute, as it would otherwise read as zero.
+                    if (timeLeft < MinShownTimeLeft)
+                    {
+                        timeLeft = MinShownTimeLeft;
+                    }
+
                     TimeToDisableDome.Set(FormatHelper.GetDateTimeString(new TimeSpan(timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, 0), DateFormatModes.Short, false, false, false, false));
                     return;
                 }
 
-                // Time has run out, so the control hides and falls through to stop further
-                // updates.
+                // Time has run out, so the control hides, drops its text and falls through to stop
+                // further updates.
                 IsBeginnerUser.Set(false);
+                TimeToDisableDome.Set(string.Empty);
             }
 
             // Also reached when the user was never a beginner, so no updates stay active.
             Subscriber.DisableOnNormalized();
+        }
+
+        // Protection ends SkilledUserDays after registration, measured against normalized time.
+        // Example: registered 2 days ago with 7 skilled days gives 5 days left.
+        // Returns false when the registration time is not set or the end date is out of range.
+        private static bool TryGetTimeLeft(UserReadGuard user, out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+            var registrationTime = user.Stats.RegistratinTime;
+
+            if (registrationTime == default(DateTime))
+            {
+                return false;
+            }
+
+            try
+            {
+                timeLeft = registrationTime.AddDays(StaticData.Current.SkilledUserDays) - user.Normalization.Time;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         public void OnClickCallback()
